Get-UcsCentralMgmtCmcSecureBootOperation can limit its results to part of the hierarchy only when a MgmtCmcSecureBoot object is supplied. Someone who already knows the DN must fetch that object first, and a higher point in the tree, or several at once, cannot be given this way at all.

Add an optional SubtreeDn parameter that takes one or more DNs and returns only operations located below any of them. A trailing slash should not matter, and repeated or nested DNs should be harmless. It must combine with the other conditions, including a piped parent. Calls without it must behave as they do now.

The containment test in this cmdlet runs only when inDn is non-empty, and the comment beside it says it confines matches to descendants of the parent. The parent arrives as a MgmtCmcSecureBoot object, so the caller needs an object of exactly that type in hand. The test itself only ever uses a string, which means the object is a detour for anyone who already knows the DN.

That restriction costs more than convenience. A script that wants every operation below a chassis or an organisation has no typed way to say so, because such an object is not a MgmtCmcSecureBoot. Covering two branches means obtaining a parent for each secure boot object in both. The free-form Filter can perhaps express the same thing, but then the caller has to write the anchoring and escaping that this code already does properly.

I am adding SubtreeDn as an array of strings. I prefer this to loosening the type of the MgmtCmcSecureBoot parameter, since the property is public and existing callers pass that type. The new parameter carries a bare Parameter attribute, like XtraProperty next to it, so it is optional and belongs to no particular parameter set. It can therefore accompany a piped parent as well as stand alone.

The present pattern is right and I want to keep it exactly. The escaped DN is anchored with a caret and followed by a slash. A parent DN of org-root/a.b gives ^org-root/a\.b/, which matches an object below that node but neither the node itself nor a neighbour named a.bc. Moving the expression into CreateSubtreeFilter lets the parent and the new parameter share one definition of what below means.

For the parent path nothing in the produced value changes. With an inDn of sys/chassis-1, the current line builds a WcardFilter on dn with the value ^sys/chassis-1/. The helper receives the same string and builds the same class, property and value. I deliberately leave trimming out of that helper, so the handling of a parent DN is not altered as a side effect.

Several DNs need alternatives, since an object normally sits below only one of them. Adding each wildcard test straight to andFilter would demand that an object be below all of them at once, and two sibling branches would always yield nothing. So the tests go under their own OrFilter, and that node becomes a single child of the AND. The parent's test stays separate, so a piped parent and SubtreeDn together select the intersection.

An OR around a single test adds nothing, so when only one root remains I attach its wildcard test directly. When more remain, the OR node goes through CmdletUtils.HandleFilterMaxComponentLimit with the handle before it joins the AND. The cmdlet already uses that helper for its composite filters, and a long DN list is the most likely way for a caller to produce a wide node.

People often copy a DN with a slash at the end. Passed on unchanged, sys/chassis-1/ would turn into ^sys/chassis-1//, which demands two slashes in a row and would presumably match nothing. Trimming trailing slashes from the supplied values avoids that silent empty result. The trimming applies only to SubtreeDn, because that is where hand-typed input arrives.

Trimming raises one awkward input, a value made only of slashes. It would shrink to an empty string and the pattern would become ^/, a condition that looks meaningful but is not. Skipping the value would be worse, because the query could quietly widen to everything. I reject it at binding instead: a ValidatePattern of [^/] demands at least one other character in each element.

The remaining validation closes the other odd cases. ValidateNotNullOrEmpty refuses a null value, an empty array and empty elements, so the list of roots always holds at least one entry once the parameter is bound. That matters because an OR with no children has no sensible meaning as a restriction. ValidateLength bounds each element at 256 characters, which keeps a mistaken paste from reaching the server.

Overlapping input deserves some care too. If one DN lies below another, the narrower one cannot add any object, and a duplicate adds nothing either, yet each would consume a filter component. I sort the trimmed values ordinally and keep a value only when no kept root equals it or is its ancestor. Ordinal order places a string before every longer string that begins with it, so an ancestor is always examined first.

Take sys/chassis-1/, sys/chassis-1/blade-2 and sys/chassis-10 as input. Today there is no parameter to receive them. Under the new lines they trim and sort to sys/chassis-1, sys/chassis-1/blade-2, sys/chassis-10. The second is covered by the first and dropped, while the third survives because the ancestor check compares against sys/chassis-1 plus a slash. The resulting OR holds ^sys/chassis-1/ and ^sys/chassis-10/. Given sys/chassis-1 alone, the AND receives just ^sys/chassis-1/ with no OR around it.

The rest is the bookkeeping that every parameter here needs. GetCmdletArgs copies the value when it is bound and sets a flag, and the args class gains a matching property. The highest flag today is 512, and the comment above the flags reserves 1024 for the next parameter, so I take that bit. The comment then has to speak of eleven flags and name 2048 as the next free one, or it would invite a collision. The list of roots also brings in System.Collections.Generic.

Tests should pin the filter more than the transport. One case should show that a piped parent without SubtreeDn yields the same wildcard value as before, and another that a single DN yields one plain wildcard test. Further cases are two siblings joined by OR, a trailing slash, a duplicate, a nested DN listed before its ancestor, and the chassis-1 and chassis-10 pair. A parent combined with SubtreeDn must AND the two, and a lone slash must fail at binding. How the component limit helper treats an OR inside an AND still has to be checked with a long list.

@@ -11,6 +11,7 @@
 using Calranex.Ucs.Core.Cmdlets;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Web;
 using System.Text.RegularExpressions;
@@ -104,6 +105,15 @@
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty {set; get;}
+
+        /// <summary>
+        /// <para>Distinguished Names of one or more subtrees. Only objects below at least one of them are retrieved; the named objects themselves are not matched.</para>
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateLength(1,256)]
+        [ValidatePattern(@"[^/]")]
+        public string[] SubtreeDn {set; get;}
         #endregion		
         #endregion
 
@@ -209,10 +219,14 @@
                 // handle weak containment
                 if (!string.IsNullOrEmpty(inDn))
                 {
-                    // Confines matches to descendants of the parent: the escaped DN is anchored
-                    // with ^ and followed by a slash, so parent a.b yields ^a\.b/, which matches
-                    // a.b/x but not a.b or a.bc/x.
-                    andFilter.AddChild(new WcardFilter{ Class = "mgmtCmcSecureBootOperation", Property = "dn", Value = "^" + Regex.Escape(inDn) + @"/"});
+                    andFilter.AddChild(CreateSubtreeFilter(inDn));
+                }
+
+                // Kept apart from the parent's test, so a piped parent and SubtreeDn together
+                // retrieve only objects that satisfy both.
+                if (cmdletArg.IsBound(GetUcsCentralMgmtCmcSecureBootOperationArgs.ARGS_PARAM_SUBTREE_DN))
+                {
+                    AddSubtreeCondition(hUcs, andFilter, cmdletArg.SubtreeDn);
                 }
 
                 // The Filter expression is converted to a filter tree for this class, adjusted by
@@ -287,6 +301,64 @@
         }
 
         /// <summary>
+        /// Confines matches to descendants of a DN: the escaped DN is anchored with ^ and followed
+        /// by a slash, so a.b yields ^a\.b/, which matches a.b/x but not a.b or a.bc/x.
+        /// </summary>
+        private static WcardFilter CreateSubtreeFilter(string dn)
+        {
+            return new WcardFilter{ Class = "mgmtCmcSecureBootOperation", Property = "dn", Value = "^" + Regex.Escape(dn) + @"/"};
+        }
+
+        /// <summary>
+        /// Adds a single child to andFilter that holds for objects below any of the given DNs.
+        /// </summary>
+        private static void AddSubtreeCondition(BaseHandle hUcs, AndFilter andFilter, string[] subtreeDn)
+        {
+            List<string> roots = GetSubtreeRoots(subtreeDn);
+            if (roots.Count == 1)
+            {
+                // A lone subtree needs no OR node around it
+                andFilter.AddChild(CreateSubtreeFilter(roots[0]));
+                return;
+            }
+
+            OrFilter subtreeFilter = new OrFilter();
+            foreach (string root in roots)
+            {
+                subtreeFilter.AddChild(CreateSubtreeFilter(root));
+            }
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, subtreeFilter));
+        }
+
+        /// <summary>
+        /// Trims trailing slashes and drops every DN that repeats another one or lies below it,
+        /// since such a DN cannot add any object to the result.
+        /// </summary>
+        private static List<string> GetSubtreeRoots(string[] subtreeDn)
+        {
+            List<string> sorted = new List<string>();
+            foreach (string dn in subtreeDn)
+            {
+                sorted.Add(dn.TrimEnd('/'));
+            }
+            // Ordinal order places a DN before all DNs below it, so an ancestor is always
+            // kept before its descendants are examined.
+            sorted.Sort(StringComparer.Ordinal);
+
+            List<string> roots = new List<string>();
+            foreach (string dn in sorted)
+            {
+                // The added slash keeps a-1 from covering a-10.
+                bool covered = roots.Exists(root => dn == root || dn.StartsWith(root + "/", StringComparison.Ordinal));
+                if (!covered)
+                {
+                    roots.Add(dn);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
         /// Copies only parameters reported by IsBound and sets their flags, so ProcessUcsTask can
         /// tell a bound 0 or empty string from an unset property.
         /// </summary>
@@ -345,6 +417,11 @@
             {
                 cmdletArg.XtraProperty = this.XtraProperty;
                 cmdletArg.BoundParameters |= GetUcsCentralMgmtCmcSecureBootOperationArgs.ARGS_PARAM_XTRA_PROPERTY;
+            }
+            if (this.IsBound("SubtreeDn"))
+            {
+                cmdletArg.SubtreeDn = this.SubtreeDn;
+                cmdletArg.BoundParameters |= GetUcsCentralMgmtCmcSecureBootOperationArgs.ARGS_PARAM_SUBTREE_DN;
             }
             return cmdletArg;
         }
@@ -386,8 +463,8 @@
             #endregion		
             #region Parameter flags
             /// <summary>
-            /// Ten distinct powers of two, one bit each in BoundParameters; a new parameter would
-            /// take 1024 so its bit stays separate from the others.
+            /// Eleven distinct powers of two, one bit each in BoundParameters; a new parameter
+            /// would take 2048 so its bit stays separate from the others.
             /// </summary>
             public const ulong ARGS_PARAM_MGMT_CMC_SECURE_BOOT = 1UL;
             public const ulong ARGS_PARAM_ADMIN_STATE = 2UL;
@@ -399,9 +476,11 @@
             public const ulong ARGS_PARAM_HIERARCHY = 128UL;
             public const ulong ARGS_PARAM_FILTER = 256UL;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 512UL;
+            public const ulong ARGS_PARAM_SUBTREE_DN = 1024UL;
             #endregion
 
             public MgmtCmcSecureBoot MgmtCmcSecureBoot{set; get;}
+            public string[] SubtreeDn {set; get;}
             public string AdminState {set; get;}
             public string Dn {set; get;}
             public string LastModified {set; get;}
